On Android the back button maps to Escape, and today pressing it anywhere in the intro story quits the app at once. A player who taps through a story step too quickly cannot go back and read it; they can only leave the game. Pressing back in the middle of the story should return to the previous story step. On the first story step, and once the menu controls are shown, back should still quit as it does now. Scenes that want the old behaviour should be able to turn stepping back off in the inspector.

Right now Update checks Input.GetKey( KeyCode.Escape ) every frame and calls Application.Quit the moment it is true. The comment next to it says this is there for the Android back button. Nothing in Update looks at Position or at whether the menu is up yet, so the same key quits from the first story screen, from the last one, and from the menu alike. The story moves forward only through ChangePosition, which increments Position and either shows that step or, once Position passes TotalPositions, calls EnableControls. There is no way to move back.

The arrays already hold everything needed to show an earlier step. ActivateEnvoirnments, ChangeCameraPosition and ChangeCameraRotation all take a plain index, and the comment in ActivateEnvoirnments says the arrays carry TotalPositions + 1 entries. Going back one step is therefore just the same three calls with Position minus one. Because ChangePosition and EnableControls already repeat those three calls, I am pulling them into one public ShowStep( int position ). ChangePosition, EnableControls and the new back step will all use it. This keeps the three in step and removes the third copy I would otherwise add.

The back step itself is a public PreviousPosition. I am making it public so that a UI button or another script can call it as well as the key handler. It only acts while the story is still running and Position is above 1, because the doc comment on ChangePosition defines story steps as positions 1..TotalPositions. Position 0 is the state before the first ChangePosition, and I do not want back to drop the player into that pre-story view. When the guard passes, it decrements Position and calls ShowStep with the new value.

To know whether the story is still running I need state the class does not keep today. Position alone cannot tell me. EnableControls pins Position to at least TotalPositions, so a Position equal to TotalPositions can mean either "last story step showing" or "menu shown via Start with showStory off". A private bool storyFinished, set inside EnableControls, answers this exactly. EnableControls is the single place that shows Controls and hides skipBtn. It is reached from ChangePosition, from Start when GameStarter.showStory is false, and from GameStarter directly. That last caller probably runs when skip is pressed. Setting the flag there covers all three routes, and once set it is never cleared.

The option is a public bool escapeStepsBack, defaulted to true in the constructor. The constructor already sets TotalPositions there, so the default goes in the same place. Scenes that build the component in code with AddComponent<ChangeCameraPositions>() get the new behaviour by default, and a scene can untick it in the inspector to get plain quit-on-back. When it is off, Update behaves as before apart from the key-down detail below.

I considered letting Update decrement Position directly instead of adding a method. That would duplicate the guard and the ShowStep call, and no other script could trigger a back step. I also considered using Controls.activeSelf instead of a flag, but that depends on how the scene is wired and on nobody toggling Controls elsewhere. The flag depends only on this class.

The key check has to change from GetKey to GetKeyDown. With GetKey, holding back for half a second would call PreviousPosition on every frame and rewind through the whole story. It might also hit Position 1 and then quit in the same press. GetKeyDown fires once per press. For the quit path this changes nothing anyone would notice: the first frame GetKey reports true is the frame GetKeyDown does, and the app quits on that frame either way.

Here is an example with the default TotalPositions of 2. The story has advanced twice, so Position is 2 and envoirnments[2] is active. Today, pressing back calls Application.Quit. With the new code, escapeStepsBack is true, storyFinished is false and Position is 2, which is greater than 1. PreviousPosition sets Position to 1, activates only envoirnments[1] and moves the camera to cameraPositions[1] and cameraRotations[1]. Pressing back again at Position 1 fails the Position > 1 test and quits, exactly as today.

In a second example the player returns from level selection with showStory false. Start calls EnableControls, Position becomes 2 and storyFinished becomes true. Today back quits, and with the new code back still quits, because storyFinished short-circuits the step-back branch. The same holds after the story ends naturally: ChangePosition takes Position to 3, EnableControls runs, and back quits from then on.

Stepping forward again after a back step needs no special handling. ChangePosition just increments from the lowered Position, so going from 1 back up to 2 shows envoirnments[2] again. The driver of ChangePosition probably works on its own schedule, likely a fade or tap in FaderCamera. A back step therefore does not reset that timing, and the next advance simply continues from wherever Position now is. HideLastStory only runs from EnableControls, which cannot be undone by stepping back, so story_3 and Text_3 are never disabled while the player can still move around in the story.

EnableControls keeps its existing order. Position is pinned first, then the last step is shown, now through ShowStep( TotalPositions ) with the same three calls in the same order. The new flag is set right after Position is pinned. Its doc comment gains a sentence saying that back quits from then on. The doc comment on ChangePosition stays true as written. The Update comment is rewritten to describe when back steps and when it quits.

A test should pin down five things. Back at Position 2 during the story lands on Position 1 with only envoirnments[1] active and the camera at index 1. Back at Position 1 quits. Back after EnableControls quits whatever Position is. A held key causes only one step. With escapeStepsBack false, back quits at every position. It should also check that PreviousPosition called directly after the menu is shown leaves Position and the active environment untouched.

@@ -15,10 +15,16 @@
 	public Vector3[] cameraRotations;
 	public GameObject Controls;
 	public GameObject skipBtn;
+	// When on, the back button (Escape) steps the story back one step instead of quitting.
+	// It still quits on the first story step and once the menu controls are shown.
+	public bool escapeStepsBack;
+	// Set once EnableControls has run; the story cannot be stepped back after that.
+	private bool storyFinished;
 
 	public ChangeCameraPositions () 
 	{
 		TotalPositions = 2;
+		escapeStepsBack = true;
 	}
 
 	public virtual void Start()
@@ -37,10 +43,19 @@
 
 	public virtual void Update()
 	{
-		// On Android the back button maps to Escape.
-		if ( Input.GetKey( KeyCode.Escape ) )
+		// On Android the back button maps to Escape. During the story it steps back one step;
+		// on the first story step, once the menu is shown, or with escapeStepsBack off it quits.
+		// GetKeyDown so that holding the button does not rewind several steps at once.
+		if ( Input.GetKeyDown( KeyCode.Escape ) )
 		{
-			Application.Quit (  );
+			if ( escapeStepsBack && !storyFinished && Position > 1 )
+			{
+				PreviousPosition (  );
+			}
+			else
+			{
+				Application.Quit (  );
+			}
 		}
 	}
 
@@ -57,10 +72,32 @@
 		}
 		if ( Position <= TotalPositions )
 		{
-			ActivateEnvoirnments( Position );
-			ChangeCameraPosition( Position );
-			ChangeCameraRotation( Position );
+			ShowStep( Position );
 		}
+	}
+
+	/// <summary>
+	/// Steps the story back by one. Only acts while the story is still running and past its
+	/// first step (Position 2..TotalPositions); otherwise nothing changes.
+	/// </summary>
+	public virtual void PreviousPosition()
+	{
+		if ( storyFinished || Position <= 1 )
+		{
+			return;
+		}
+		Position--;
+		ShowStep( Position );
+	}
+
+	/// <summary>
+	/// Shows the environment and camera pose stored at position.
+	/// </summary>
+	public virtual void ShowStep( int position )
+	{
+		ActivateEnvoirnments( position );
+		ChangeCameraPosition( position );
+		ChangeCameraRotation( position );
 	}
 
 	public virtual void ActivateEnvoirnments( int position )
@@ -93,6 +130,7 @@
 	/// <summary>
 	/// Ends the story on the last step: its environment and camera pose, the last story hidden,
 	/// the menu controls shown and skip hidden. Position never steps back below the last step.
+	/// From then on the back button quits instead of stepping the story back.
 	/// </summary>
 	public virtual void EnableControls()
 	{
@@ -100,9 +138,8 @@
 		{
 			Position = TotalPositions;
 		}
-		ActivateEnvoirnments( TotalPositions );
-		ChangeCameraPosition( TotalPositions );
-		ChangeCameraRotation( TotalPositions );
+		storyFinished = true;
+		ShowStep( TotalPositions );
 		HideLastStory (  );
 		Controls.SetActive( true );
 		skipBtn.SetActive( false );
